The source viewer dumps every embedded .cs file into one long text box, each under a "// =====" header. To read a particular file you have to scroll through everything before it, and nothing shows which files exist or which one you are in. The viewer should let the user choose a single embedded source file to read, or keep the current everything-joined view, and show the chosen file's name in the window title. The joined text that tests check must stay exactly as it is today. The close button, Enter/Esc handling and the starting focus must not change.

Today SourceForm builds one multiline, read-only TextBox that fills the window from (12, 12) with a size of 736 by 450, and sets its text once to SourceText(). SourceText walks GetManifestResourceNames() in manifest order and skips anything not ending in ".cs". Each file it keeps is read as UTF-8, its line ends are normalised to CRLF, and it is appended under a "// ===== name =====" header line. The result is a single string holding every source file back to back. There is no way to jump to one file, and no list of which files are embedded.

The need is a way to read one file at a time while keeping the full view available. A drop-down list fits well above the text box. It takes one row, it lists the files by name, and a DropDownList style keeps the user from typing arbitrary names. I considered a ListBox down the left side, but that would take width from a text box that already scrolls sideways because WordWrap is off. Tabs would mean one TextBox per file, all filled up front. A single box whose text is swapped on selection is cheaper and keeps the existing control as it is. The first entry is a fixed "全部文件" item that shows exactly what SourceText returns now, and the form starts with that entry selected. Opening the dialog therefore looks the same as before, apart from the new row at the top.

To fill the list and show single files, the loop inside SourceText needs to be split. I want one helper that returns the ".cs" resource names in manifest order, and another that reads one resource and applies the same Replace("\r\n", "\n").Replace("\n", "\r\n") normalisation. SourceText then becomes a loop over the first helper that appends the same header, the result of the second helper, and "\r\n". Its output is identical character for character, which matters because a test asserts that it contains "public class MainForm : Form". Both helpers are internal static like SourceText, so tests can reach them. Filtering the names with the same EndsWith(".cs") check keeps the drop-down and the joined text in step. Index i in the combo, for i of 1 or more, maps to names[i - 1], and index 0 means all files.

For layout, the combo goes at (12, 12), 736 wide, anchored left, right and top so it stretches with the window like the text box does. Its height depends on the font, and the font is Core.PickFontFamily() scaled by Core.FontScale, so I don't hard-code an offset. I add the combo to the form first so it picks up the form's font and height. The text box then starts at cmb.Bottom + 8. Its height is set so its bottom edge stays where it is now: 12 + 450 = 462, which is ClientSize.Height - 58 for a client height of 520. The close button at ClientSize.Height - 44 keeps its place, and the bottom and right anchors on both controls behave as they did.

The selection handler sets txt.Text to SourceText() for index 0, or to the single file otherwise. It also sets the form title to "源代码" or "源代码 - " plus the resource name, and moves the caret to the start and calls ScrollToCaret. Without that last step, switching from a file scrolled near its end could leave the new text showing in the middle. I wire the handler before setting SelectedIndex = 0, so the initial fill goes through the same path. That replaces the direct txt.Text = SourceText() line, and the title stays "源代码" for the default entry. The handler is an anonymous delegate capturing names, cmb and txt, which matches how the main form wires its buttons with delegate blocks.

As an example, take an embedded resource whose text is "a\nb". Today it appears only inside the joined text, as "// ===== name =====\r\na\r\nb\r\n". With the new form, the default view holds exactly that same string. Picking that file's entry shows just "a\r\nb", with no header, since the title now names the file. A file saved with CRLF, such as "x\r\ny", is first turned into "x\ny" and then into "x\r\ny", so in both views it comes out the same as before.

There are a few edge cases. If the assembly embeds no ".cs" resources, the combo holds only the all-files entry and the text box is empty, which is what the text box showed before. The resource names come straight from the manifest, so they may look like namespace-prefixed paths. I show them unchanged, the same way the headers do now. SelectedIndex can briefly be -1 while the combo is being set up, so the handler treats any index of 0 or below as the all-files view instead of indexing with -1.

Keyboard behaviour must not change. AcceptButton and CancelButton are still the close button, and ActiveControl is still set to it at the end of the constructor, so the dialog opens with focus on "关闭". Enter and Esc still close it. The combo is reachable with Tab, and arrow keys on it switch files. The main form still creates the dialog, calls ShowDialog and Disposes it, and none of that depends on the new control.

The comment at the top of the file says SourceForm shows the C# source embedded in the assembly. That stays true, but I extend it to mention that the user can see all files joined or pick one, so the description matches the form. The doc comment on SourceText still describes its output correctly, because the CRLF normalisation still happens for every file it joins, just inside the shared reader. I need System.Collections.Generic for the List used to gather names. System.Reflection stays imported even though the helpers reach the assembly through typeof(SourceForm).Assembly.

Keeping the all-files label as a private constant avoids repeating the literal if it is ever used in more than one place. It is a UI string, not something saved or read back, so it has no effect on stored data.

A test should pin down three things. Every name that SourceNames returns ends in ".cs". Concatenating the header, ReadSource(name) and "\r\n" over those names gives exactly SourceText(). ReadSource for the file that holds MainForm contains "public class MainForm : Form" and has no lone "\n" without a preceding "\r". The existing assertion on SourceText keeps passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * CreditsForm shows fixed credit text and SourceForm shows the C# source embedded in the assembly.
+ * CreditsForm shows fixed credit text and SourceForm shows the C# source embedded in the assembly,
+ * either all files joined or one file picked from a drop-down list.
  * Both take their font from Core.PickFontFamily scaled by Core.FontScale. Each closes through one
  * button that is both its accept and cancel button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -47,12 +49,25 @@
 // 源代码：显示本程序自带的源文件（编译时嵌入的 src/*.cs）
 public class SourceForm : Form
 {
+    // First drop-down entry: every embedded source file joined, as SourceText returns it.
+    private const string AllFilesItem = "全部文件";
+
     public SourceForm()
     {
         this.Text = "源代码";
         this.ClientSize = new Size(760, 520);
         this.Font = new Font(Core.PickFontFamily(), 9.5f * Core.FontScale);
         this.StartPosition = FormStartPosition.CenterParent;
+        // Drop-down to pick which embedded file to show; the first entry joins them all.
+        ComboBox cmb = new ComboBox();
+        cmb.DropDownStyle = ComboBoxStyle.DropDownList;
+        cmb.Location = new Point(12, 12);
+        cmb.Width = 736;
+        cmb.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+        cmb.Items.Add(AllFilesItem);
+        string[] names = SourceNames();
+        foreach (string name in names) cmb.Items.Add(name);
+        this.Controls.Add(cmb);
         TextBox txt = new TextBox();
         txt.Multiline = true;
         txt.ReadOnly = true;
@@ -60,11 +75,23 @@
         txt.ScrollBars = ScrollBars.Both;
         txt.BackColor = Color.White;
         txt.Font = new Font(FontFamily.GenericMonospace, 9f * Core.FontScale);
-        txt.Location = new Point(12, 12);
-        txt.Size = new Size(736, 450);
+        // Starts under the drop-down and still ends at y = 462 (58 px above the bottom), so the
+        // close button keeps its place.
+        txt.Location = new Point(12, cmb.Bottom + 8);
+        txt.Size = new Size(736, this.ClientSize.Height - 58 - txt.Top);
         txt.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
-        txt.Text = SourceText();
         this.Controls.Add(txt);
+        cmb.SelectedIndexChanged += delegate
+        {
+            int i = cmb.SelectedIndex;
+            txt.Text = i <= 0 ? SourceText() : ReadSource(names[i - 1]);
+            this.Text = i <= 0 ? "源代码" : "源代码 - " + names[i - 1];
+            // Back to the top of the newly shown text.
+            txt.SelectionStart = 0;
+            txt.SelectionLength = 0;
+            txt.ScrollToCaret();
+        };
+        cmb.SelectedIndex = 0;
         Button ok = new Button();
         ok.Text = "关闭";
         ok.Size = new Size(90, 30);
@@ -88,14 +115,25 @@
     internal static string SourceText()
     {
         StringBuilder sb = new StringBuilder();
-        Assembly asm = typeof(SourceForm).Assembly;
-        foreach (string name in asm.GetManifestResourceNames())
-        {
-            if (!name.EndsWith(".cs")) continue;
-            using (StreamReader sr = new StreamReader(asm.GetManifestResourceStream(name), Encoding.UTF8))
-                sb.Append("// ===== " + name + " =====\r\n" + sr.ReadToEnd().Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n");
-        }
+        foreach (string name in SourceNames())
+            sb.Append("// ===== " + name + " =====\r\n" + ReadSource(name) + "\r\n");
         return sb.ToString();
+    }
+
+    /// <summary>Names of the embedded resources ending in .cs, in manifest order.</summary>
+    internal static string[] SourceNames()
+    {
+        List<string> names = new List<string>();
+        foreach (string name in typeof(SourceForm).Assembly.GetManifestResourceNames())
+            if (name.EndsWith(".cs")) names.Add(name);
+        return names.ToArray();
+    }
+
+    /// <summary>One embedded source file, read as UTF-8 with every line end turned into CRLF.</summary>
+    internal static string ReadSource(string name)
+    {
+        using (StreamReader sr = new StreamReader(typeof(SourceForm).Assembly.GetManifestResourceStream(name), Encoding.UTF8))
+            return sr.ReadToEnd().Replace("\r\n", "\n").Replace("\n", "\r\n");
     }
 }
 }
